Code that receives a companion's version or a client's OS version gets only raw integers back. To learn whether the companion is older than some release, whether the client runs at least a given Windows version and service pack, whether a suite is reported or whether NLA is on, every reader has to work out the comparison itself, and the easy versions of those checks are wrong. Let the two version contracts answer these questions directly. What is sent between the two ends must stay exactly as it is, and the existing properties must keep working.

The two version contracts are plain carriers. Each property hands back the value in its field, and the header comment says as much: the properties only read and write those fields. That is right for transport, but it leaves the meaning of the numbers to whoever receives them. I know that the desktop client compares Major, Minor and Build of the companion one after another, and tests NlaEnabled against zero, so readers do have these questions.

The risk lies in version order. Three separate integers invite a field-by-field comparison, and that gives wrong answers once a higher field already differs. Take a companion at 2.1 build 300 and a reference of 1.9 build 500. With the present properties, a reader who looks only at Build sees 300 below 500 and calls the companion outdated, although its major number is higher. The contract holds all three values, so it is the natural owner of the order.

For the companion I want IsOlderThan, which lets Major decide, then Minor, then Build. For the example it finds 2 against 1, returns whether 2 is below 1, and so answers false. For 1.9 build 300 against the same reference the first two fields tie, and 300 below 500 gives true. Equal versions give false, because equal is not older.

IsOlderThan takes three integers and not another version contract. The reference a caller holds is probably the program's own version, which need not be of this contract type, and building a contract object only to compare against it would be clumsy. Three integers fit either kind of source, and there is no null argument to think about.

Type stays out of that comparison. A contract can describe companions of different kinds, and whether their release numbers are comparable is a product decision that the contract does not know. Silently returning false for some types would hide that decision, so the comment says that a caller whose numbering differs by platform has to look at Type first.

The OS contract has the same ordering problem with an extra trap: PlatformId says which family of system the numbers belong to. Windows minimums such as 6.1 mean nothing for another system that happens to report 10.8, yet a bare numeric comparison would accept it. The service fills PlatformId by casting the platform value of Environment.OSVersion, so the matching test is against PlatformID.Win32NT, whose value is 2. I expose that as IsWindowsNt and make the Windows version check depend on it. What a non-Windows companion sends there still has to be checked, but anything other than 2 is treated as not Windows NT.

This also settles the empty case. A freshly created OS contract has every field at zero, so PlatformId is 0 and IsWindowsNt is false. IsWindowsAtLeast then answers false even for 0 and 0, which is the honest answer for a client that has reported nothing. The consequence is that false does not always mean an older Windows; it can also mean not Windows or not known. The comment has to state that, because a caller might otherwise negate the result and draw the wrong conclusion.

Service packs need their own question, since a service pack number only has meaning within one Windows version. Suppose the minimum is 5.1 with service pack 3 and the client reports 5.2 with service pack 2. Reading the present properties separately, 2 is below 3 and the client seems to fail, although its Windows version is already newer. IsWindowsServicePackAtLeast first asks IsWindowsAtLeast, then returns true when Major or Minor differs from the minimum, and compares ServicePackMajor only when both match. This client passes, while 5.1 with service pack 2 still fails.

I leave ServicePackMinor and Build out of the Windows checks. Minimums are normally stated as a version and a service pack, and further parameters would only make each call harder to read. Both raw numbers remain available for a caller with a finer need.

SuiteMask is a set of bits, so equality is the wrong test as soon as two bits are set. With 768, which is 0x300, comparing against 0x100 yields false even though that bit is present. HasSuite masks the value and checks that all requested bits are there, so 0x100 gives true and 0x10 gives false. A request of zero would trivially match everything, so I make it false. It reads through SuiteMask, which keeps the existing comment about the odd field spelling accurate. I considered an enum of suite names, but this contract only passes the number along, and the platform already defines the bit values.

For NLA the contract carries an integer that behaves like a flag. IsNlaEnabled returns whether NlaEnabled is not zero. I use not zero and not equal to one, because that is the rule the desktop client already follows, and a sender that writes another non-zero value should not suddenly count as off. NlaEnabled itself stays an integer, since turning it into a bool would change both the callers and the serialized type.

The wire format is the firm constraint. Under a DataContract only members marked DataMember are serialized, and none of the new members carries that attribute, so the serialized names and values do not move. An end that does not know about the questions still reads and writes the same data. I also give the new properties no setters, so there is still one way to put a value into the contract. Computing each answer on demand means it cannot go stale when a field is set later.

The header comment needs attention, because its claim that the properties only read and write fields stops being true. It should say that the version contracts also answer questions, and that those answers are computed and never sent. One hazard inside the methods is that their parameters major, minor and build have the same names as the fields. I compare the capitalised properties with the parameters, because a bare field name there would refer to the parameter and compare it with itself.

Tests should pin the ordering first: a higher Major with a lower Build, a tie on everything, and a difference in Minor alone. For the OS contract they should cover 6.1 as its own minimum, the 5.2 client against 5.1 with service pack 3, high numbers with a platform other than 2, and a default object. The suite check deserves a mask with two bits, a request for both, and zero. A last test should serialize both contracts and confirm that only the existing field names appear, since that is the one mistake the other end would feel.

@@ -3,9 +3,12 @@
  * operating-system version with service-pack, architecture, platform, suite-mask and NLA fields,
  * and a remote-wakeup state that pairs a companion key with a sleeping flag. DataMember sits on
  * the private fields, so the serialized member names are the field names, such as
- * servicepack_major or is_sleeping, and not the property names. The properties only read and write
- * those fields. All three use one contract namespace, and both ends must share it for the data to
- * deserialize.
+ * servicepack_major or is_sleeping, and not the property names. The properties named after those
+ * fields only read and write them. The two version contracts also answer questions about the values
+ * they carry: whether a companion is older than a given version, and which Windows version, service
+ * pack, suites and NLA setting a client reports. Those answers are computed on each call, are not
+ * data members and are never sent. All three use one contract namespace, and both ends must share
+ * it for the data to deserialize.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +51,23 @@
             get { return type; }
             set { type = value; }
         }
+        /// <summary>
+        /// Tells whether this version is older than the given one. Major decides first, then Minor,
+        /// then Build, and equal versions are not older. Type plays no part, so a caller whose
+        /// release numbers differ by platform has to check it before asking.
+        /// </summary>
+        public bool IsOlderThan(int major, int minor, int build)
+        {
+            if (Major != major)
+            {
+                return Major < major;
+            }
+            if (Minor != minor)
+            {
+                return Minor < minor;
+            }
+            return Build < build;
+        }
     }
 
     [DataContract(Namespace = "http://www.pocketcloud.com/companion/2013/04")]
@@ -74,6 +94,23 @@
             get { return build; }
             set { build = value; }
         }
+        /// <summary>
+        /// Tells whether the client runs the given Windows version or a newer one. The result is
+        /// also false when the client is not on Windows NT or has not reported its platform, so
+        /// false alone does not mean an older Windows.
+        /// </summary>
+        public bool IsWindowsAtLeast(int major, int minor)
+        {
+            if (!IsWindowsNt)
+            {
+                return false;
+            }
+            if (Major != major)
+            {
+                return Major > major;
+            }
+            return Minor >= minor;
+        }
         [DataMember]
         private int servicepack_major = 0;
         public int ServicePackMajor
@@ -88,6 +125,23 @@
             get { return servicepack_minor; }
             set { servicepack_minor = value; }
         }
+        /// <summary>
+        /// Tells whether the client runs the given Windows version with at least the given service
+        /// pack, or any newer Windows version. Service packs are counted per Windows version, so
+        /// the number is compared only when Major and Minor both match.
+        /// </summary>
+        public bool IsWindowsServicePackAtLeast(int major, int minor, int servicePackMajor)
+        {
+            if (!IsWindowsAtLeast(major, minor))
+            {
+                return false;
+            }
+            if (Major != major || Minor != minor)
+            {
+                return true;
+            }
+            return ServicePackMajor >= servicePackMajor;
+        }
         [DataMember]
         private int architecture = 0;
         public int Architecture
@@ -103,6 +157,14 @@
             set { platformid = value; }
         }
         /// <summary>
+        /// PlatformId carries the numeric value of System.PlatformID. A client that has not
+        /// reported it leaves 0, which does not count as Windows NT.
+        /// </summary>
+        public bool IsWindowsNt
+        {
+            get { return PlatformId == (int)PlatformID.Win32NT; }
+        }
+        /// <summary>
         /// This is serialized as suitmask, the field's spelling, while code reads it through
         /// SuiteMask.
         /// </summary>
@@ -113,12 +175,27 @@
             get { return suitmask; }
             set { suitmask = value; }
         }
+        /// <summary>
+        /// Tells whether every bit of the given suite value is set in SuiteMask. Other bits may be
+        /// set as well. Asking for 0 names no suite and gives false.
+        /// </summary>
+        public bool HasSuite(int suite)
+        {
+            return suite != 0 && (SuiteMask & suite) == suite;
+        }
         [DataMember]
         private int nlaenabled = 0;
         public int NlaEnabled
         {
             get { return nlaenabled; }
             set { nlaenabled = value; }
+        }
+        /// <summary>
+        /// NlaEnabled is sent as a number, and any value other than 0 means that NLA is on.
+        /// </summary>
+        public bool IsNlaEnabled
+        {
+            get { return NlaEnabled != 0; }
         }
     }
 
